The free-gold countdown in the hall does not keep real time. It counts down once per tick of game time, so a changed time scale or a long frame stretches it. It also freezes while the app is in the background. When the player comes back, the timer shows more time left than the server has, and the claim button unlocks late. The five-second claim timeout has the same weakness. The countdown and the timeout should follow wall-clock time. A countdown that is still running when the app returns should be brought back in line with the server.

Today `Show` stores the seconds in `LeftTime` and starts `TimeCount`. That coroutine loops while `LeftTime > 0`, waits `new WaitForSeconds(1)`, decrements `LeftTime` by one and redraws the text through `ShowLeftTime`. When the loop ends it enables `ButtonGetReward` and writes "可领取". The countdown is therefore a count of coroutine ticks, not a measure of time.

That has three consequences. `WaitForSeconds` runs on scaled time, so any `Time.timeScale` below one slows the countdown down. Each wait also starts only after the previous frame has finished, so the wait times drift a little longer than a second and the error builds up over a long countdown. Most importantly, coroutines do not run while the app is paused in the background. If 100 seconds are left and the player switches away for 30 seconds, the countdown picks up at 100 on return. The server thinks 70 are left. The button then unlocks 30 seconds after the award is actually available.

There is a smaller cosmetic gap as well. `Show` does not draw anything before the first wait. For the first second the text still shows whatever it held before, which is often "可领取" from the previous cycle, next to a disabled button.

My fix is to fix the end of the countdown as a point in real time. I add a `CountEndTime` field. `Show` sets it to `Time.realtimeSinceStartup + seconds`, and when the seconds are positive it draws them right away. `TimeCount` then yields every frame and recomputes the remaining whole seconds. It takes the ceiling of `CountEndTime - Time.realtimeSinceStartup` and clamps it at zero in a small helper, `GetRemainSeconds`. It writes `LeftTime` and redraws only when that value changes. The loop condition and the end of the coroutine stay as they are, so reaching zero still enables the button and shows "可领取".

I considered simply switching the wait to `WaitForSecondsRealtime(1)` and keeping the decrement. That removes the time-scale problem but keeps the drift and the background freeze, because it is still counting ticks. Deriving the value from a fixed end point fixes all three at once. Polling each frame costs a float subtraction and a comparison. The text is only rebuilt once per second, so this is no heavier than the current string formatting.

Real time alone does not settle the background case. Whether `realtimeSinceStartup` keeps advancing while the app is suspended probably depends on the platform. The server is the real authority on when the award is ready anyway. So I add `OnApplicationPause`. On resume it calls the existing `SendData`, which asks `OnlineAwardLogic` for the status again. The check result handler already stops all coroutines and restarts the countdown through `Show`, so the timer snaps to the server's value.

The resume hook needs several guards. It does nothing on pause, and nothing when the component is not active and enabled. It does nothing while `isGeting` is set, because the check result handler calls `StopAllCoroutines`, which would kill the pending claim timeout and could leave the claim state stuck. It does nothing while `IsRequesting` is set, which puts to use the file's existing flag against a second request in flight. It also does nothing when `LeftTime` is zero or less. In that state there is no running countdown to correct, and the button may already be claimable. Re-asking there could only disturb a button that is already in its final state.

The claim timeout in `RequestGetAwardTimeCount` adds `Time.deltaTime` each frame, which is scaled time too. Under a slowed time scale, the "five seconds" can take much longer before the timeout message appears. I switch it to `Time.unscaledDeltaTime` so it matches the countdown. One effect is worth stating. After a resume, the unscaled frame delta can cover the time spent in the background. A claim that sat in the background for more than five seconds will then time out on the first frame back, and that matches what actually happened in real time.

Comments need mending to stay true. The header gets a sentence saying that both timers follow real time and that a running countdown is re-synced on resume. The check result handler's comment says two timers would each be "decrementing" `LeftTime`, and it now says "updating". The `TimeCount` comment no longer describes a once-per-second tick. The timeout comment named `Time.deltaTime` and now names the unscaled delta.

Here are two examples with values. First, a check result with 120 seconds and `Time.timeScale` at 0.5. Today the button unlocks after about 240 real seconds, and the text shows stale content for the first second. After the change the text shows 00:02:00 at once and the button unlocks after about 120 real seconds. Second, 100 seconds left and 30 seconds in the background. Today the countdown resumes at 00:01:40. After the change the real-time calculation probably already gives about 00:01:10 where the clock kept running. In any case the re-request replaces it with the server's value once the result arrives.

There are a few edge cases. A start value of zero or less still skips the loop and enables the button immediately, because `LeftTime` is set from `seconds` before the loop check. For a positive start, the first frame computes the ceiling of slightly less than `seconds`, which is `seconds` itself, so nothing is redrawn twice. A large jump in real time can take the remaining value straight to zero, and the loop then ends normally. The claim result path still goes through `Show`, so the next countdown after a claim also runs on real time.

A test should pin down four things. The countdown reaches zero after the real number of seconds under a non-default time scale. The text shows the full value immediately after a check result. Resuming with a running countdown sends exactly one status request. Resuming during a claim, or after the countdown has finished, sends none.

@@ -4,6 +4,9 @@
  * A click sends the claim and starts a five-second timeout. The claim result shows the gold gained
  * and starts the next countdown. State is shared through fields, and both result handlers call
  * StopAllCoroutines so any earlier countdown or timeout is cleared before a new one starts.
+ * The countdown and the claim timeout follow real time rather than scaled game time, and a
+ * countdown that is still running when the app returns from the background is re-synced from
+ * the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         bool IsRequesting;//防止发送2次请求的请求状态
         Text TimeCountText;//倒计时显示
         Button ButtonGetReward;//领取按钮
+        float CountEndTime;//倒计时结束时的实时时间
 
         void Awake()
         {
@@ -54,6 +58,18 @@
             RemoveListener();
         }
 
+        void OnApplicationPause(bool pause)
+        {
+            // Back from the background: a running countdown may have drifted from the server,
+            // so ask for the status again. Skipped while a claim is pending, because the check
+            // result handler stops all coroutines and would cancel the claim timeout, and skipped
+            // when no countdown is running.
+            if (pause || !isActiveAndEnabled) return;
+            if (isGeting || IsRequesting) return;
+            if (LeftTime <= 0) return;
+            SendData();
+        }
+
         void SendData()
         {
             IsRequesting = true;
@@ -82,7 +98,7 @@
         void HandlerHallOnLineAwardCheckResultEvent(IEvent evt)
         {
             // Clears any earlier countdown so a repeated check result does not leave two timers
-            // each decrementing LeftTime.
+            // each updating LeftTime.
             StopAllCoroutines();
             TextTipView.Instance.Hide();
             IsRequesting = false;
@@ -104,18 +120,40 @@
         {
             RewardGold = money;
             LeftTime = seconds;
+            // The end of the countdown is fixed against real time, so game time scale and
+            // slow frames cannot stretch it.
+            CountEndTime = Time.realtimeSinceStartup + seconds;
+            if (LeftTime > 0)
+            {
+                ShowLeftTime(LeftTime);
+            }
             StartCoroutine(TimeCount());
         }
 
+        /// <summary>
+        /// 按实时时间计算剩余秒数
+        /// </summary>
+        long GetRemainSeconds()
+        {
+            float remain = CountEndTime - Time.realtimeSinceStartup;
+            if (remain <= 0) return 0;
+            return (long)Mathf.Ceil(remain);
+        }
+
         IEnumerator TimeCount()
         {
-            // Ticks once per second; a start value of 0 or less skips the loop and enables the
-            // button immediately.
+            // Recomputes the remaining whole seconds from real time every frame and redraws the
+            // text only when the value changes; a start value of 0 or less skips the loop and
+            // enables the button immediately.
             while (LeftTime > 0)
             {
-                yield return new WaitForSeconds(1);
-                LeftTime--;
-                ShowLeftTime(LeftTime);
+                yield return null;
+                long remain = GetRemainSeconds();
+                if (remain != LeftTime)
+                {
+                    LeftTime = remain;
+                    ShowLeftTime(LeftTime);
+                }
             }
             ButtonGetReward.interactable = true;
             TimeCountText.text = "可领取";
@@ -148,12 +186,13 @@
         {
             float timeout = 5;
             float temp = 0;
-            // Adds Time.deltaTime once per frame. After more than 5 seconds without a result, it
-            // hides the tip, reports the timeout and clears isGeting so the button can be clicked
-            // again. A result arriving first clears isGeting, which ends the loop.
+            // Adds Time.unscaledDeltaTime once per frame, so the game time scale does not stretch
+            // the timeout. After more than 5 seconds without a result, it hides the tip, reports
+            // the timeout and clears isGeting so the button can be clicked again. A result
+            // arriving first clears isGeting, which ends the loop.
             while (isGeting)
             {
-                temp += Time.deltaTime;
+                temp += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
                 if (temp > timeout)
                 {
